The migrations for old saves can only be run, not asked about. Code that wants to know whether a player's stored data is still in the old layout, for instance to take a copy before it is rewritten, has to run them and let them write. Make it possible to ask, without changing anything in storage, whether old data is still waiting: for each of the four areas (essences, battle team, magic labs, item storage) and for all of them together. The answer has to match what the migrations would really change. The migrations themselves must keep their present results.

The four migrations are write-only from the outside. They are void, they act on the shared storage, and the migration module calls them one after another as plain statements. Nothing tells a caller beforehand whether a call will touch anything. That matters because the writes drop old keys: once player.essences has been folded into the resources, the old shape is gone, and any decision that depended on seeing it comes too late.

The knowledge of what counts as old data already exists, but it is buried in the migrations. For essences it is a single has_property test at the top of migrateEssencesToResources. For labs it is spread over a local list of type names and a condition on the reward. The need is to bring those conditions out where they can be asked, without a second copy that drifts away from the first.

I considered having each migration return a flag or a count of what it changed. That would be compatible with callers who ignore the result, but it answers the question only after the writes. A dry-run parameter would answer it earlier, yet it would put a branch around every set_property call, and one forgotten branch would turn a question into a write. Separate read-only methods are safer: hasPendingEssences, hasPendingBattleTeam, hasPendingMagicLab and hasPendingItemStorage contain no storage write at all, so there is nothing to forget.

On top of those I want hasPendingMigrations, which joins the four answers with a short-circuiting or. The order does not affect the result, since none of the checks changes anything. I follow the order in which the migrations are called today, simply because it is easier to compare the two. The cheap essences check also comes first that way, so a save with essences left over never walks the item maps.

Essences are the simple case. The question is exactly the guard the migration already has, so the guard moves into hasPendingEssences and the migration calls it. With player.essences stored as 120, the present guard lets the migration go on and move the amount; under the new lines the check gives true and the same thing happens. With the key absent, the present code returns at once, and so does the new code. An amount of 0 still counts as pending, because the test is on the key and not on its value.

The battle team needs more care. Its description says the whole migration is skipped when player.battle_team exists, so that key has to settle the answer first, with false. After that, the first-dragon key alone is enough for true. Otherwise any dragon that carries is_in_team is enough, and I look only at whether the field exists. A flag stored as false is still old layout that the migration clears, so reporting it as finished would be wrong.

Two inputs show this. A save without player.battle_team, without the first-dragon key, and with dragon 5 holding is_in_team false gives true from hasPendingBattleTeam. The same save with player.battle_team already stored gives false, even though the flag on dragon 5 is still there. The second answer may look odd, but a check that said true would promise a change the migration declines to make, and a caller who waits for the answer to turn false would wait forever.

For labs, the list of types is both the set of names and the level scale: magic_lab sits at 0 and magic_lab_5 at 4. It is a local in migrateMagicLab today. The check needs the same list, so I move it into getMagicLabTypes, together with the comment that explains the positions, and both places read it from there. It still builds a fresh array on each call, as the local does now, so neither caller can disturb the other's copy. If a type is ever added to the scale, the check learns of it at the same moment.

The reward condition gets the same treatment. Today the migration tests inline that an item has a reward and that the reward has essences, then writes reward.resources and clears reward.essences. I move that pair of tests into hasEssencesReward unchanged, including the order, so the inner field is read only when a reward exists. Both helpers are private: they serve this class, and no one outside has a reason to depend on them.

With those two pieces, hasPendingMagicLab says true for any item whose type is above position 0, or for a base lab that still has an essences reward. Take item 12 with type_id magic_lab and a reward of 50 essences. The migration writes 50 to reward.resources today and continues to do so, and the check reports true beforehand. Change the type to magic_lab_3 without any reward and the position is 2, so it is true again. A type outside the list gives -1 and is not pending, even if it has an essences reward, because only labs are in scope.

The lab migration also raises the resource storage level to match the highest lab type. I leave the level out of the check on purpose. A raise needs a lab above the base type, and such a lab already makes the answer true. The only gap would be a negative stored level with no lab above the base type, which is probably never stored, and I do not regard it as an old layout worth a separate test.

Item storage is described as rewriting every record: state_id goes where present, and item_type becomes map_item. The check therefore looks for a record that still has state_id or whose item_type is anything other than map_item, a missing one included. A record with item_type map_item and no state_id is finished, although the migration would write the same value to it again. One consequence is worth knowing: if newer code stores other item types there, they count as pending too, because the migration would overwrite them. Whether that occurs still has to be checked where the answer is used.

The whole idea rests on set_property with null removing a key, so that has_property and hasField say false afterwards. The migrations already treat it as clearing, so this is probably how the storage behaves, but it deserves a test of its own. If null were kept as a value, hasPendingMagicLab would go on reporting a base lab whose reward has long been moved. The checks also read map.dragons and map.items directly, without first asking whether they exist, and migrateMagicLab reads map.items the same way.

Tests should pin three things. Each check gives true for a small old-layout save and false after its migration has run, with a storage snapshot showing that asking changes nothing. The awkward cases hold: a false is_in_team flag, an existing player.battle_team beside leftover flags, a non-lab item with an essences reward, and a stored record without item_type. Finally, hasPendingMigrations is true when only one area is old, tried once per area, and false when none is. The migrations should give the same stored result as before for the same saves, since only the place of their conditions changes. The description at the top of the class should mention the new questions too, as it otherwise speaks only of methods that write.

@@ -4,7 +4,9 @@
  * instances unused. migrateEssencesToResources moves a value into the player's resources.
  * migrateBattleTeamToPlayer rebuilds the battle team list from per-dragon flags and a first-dragon
  * key. migrateMagicLab folds several lab item types into one and derives a storage level from
- * them, and migrateItemStorage rewrites stored item records.
+ * them, and migrateItemStorage rewrites stored item records. The hasPending methods tell whether
+ * a migration still has old data to move. They only read the storage, and hasPendingMigrations
+ * asks the question for all four at once.
  */
 namespace mimevel.modules {
 	public class ArmorMigration : global::haxe.lang.HxObject {
@@ -35,12 +37,33 @@
 		
 		
 		/// <summary>
+		/// Tells whether any of the four migrations still has old data to move. It only reads the
+		/// storage, so it can be asked before deciding to run them.
+		/// </summary>
+		public static   bool hasPendingMigrations() {
+			unchecked {
+				return ( ( ( global::mimevel.modules.ArmorMigration.hasPendingEssences() || global::mimevel.modules.ArmorMigration.hasPendingMagicLab() ) || global::mimevel.modules.ArmorMigration.hasPendingItemStorage() ) || global::mimevel.modules.ArmorMigration.hasPendingBattleTeam() );
+			}
+		}
+		
+		
+		/// <summary>
+		/// True while player.essences is stored, whatever its amount.
+		/// </summary>
+		public static   bool hasPendingEssences() {
+			unchecked {
+				return global::haxe.root.globals.context.storage.has_property("player.essences");
+			}
+		}
+		
+		
+		/// <summary>
 		/// Moves player.essences into the player's resources and then clears the key, so the amount
 		/// ends up only in resources. When the key is absent nothing happens.
 		/// </summary>
 		public static   void migrateEssencesToResources() {
 			unchecked {
-				if (! (global::haxe.root.globals.context.storage.has_property("player.essences")) ) {
+				if (! (global::mimevel.modules.ArmorMigration.hasPendingEssences()) ) {
 					return;
 				}
 				
@@ -49,6 +72,38 @@
 				// lost between the two writes.
 				global::haxe.root.globals.context.player.resources.addResources(essences, default(global::haxe.root.Array<object>), default(object), ((global::haxe.lang.Null<bool>) (new global::haxe.lang.Null<bool>(false, true)) ));
 				global::haxe.root.globals.context.storage.set_property("player.essences", null);
+			}
+		}
+		
+		
+		/// <summary>
+		/// True while player.battle_team is absent and the first-dragon key or any is_in_team flag
+		/// is still stored. A flag counts even when it is false, because the migration clears it
+		/// too.
+		/// </summary>
+		public static   bool hasPendingBattleTeam() {
+			unchecked {
+				if (global::haxe.root.globals.context.storage.has_property("player.battle_team")) {
+					return false;
+				}
+				
+				if (global::haxe.root.globals.context.storage.has_property("player.league.player_first_dragon_id")) {
+					return true;
+				}
+				
+				object dragons = global::haxe.root.globals.context.storage.getProperty("map.dragons", false);
+				int _g = 0;
+				global::haxe.root.Array<object> _g1 = ((global::haxe.root.Array<object>) (global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(dragons)) );
+				while (( _g < _g1.length )) {
+					string id = global::haxe.lang.Runtime.toString(( _g1[_g] ));
+					_g++;
+					if (global::haxe.root.Reflect.hasField(global::haxe.root.Reflect.@field(dragons, ((string) (id) )), "is_in_team")) {
+						return true;
+					}
+					
+				}
+				
+				return false;
 			}
 		}
 		
@@ -123,13 +178,61 @@
 		
 		
 		/// <summary>
+		/// The lab item types, lowest first. The position in this list is the level: magic_lab is 0
+		/// and magic_lab_5 is 4.
+		/// </summary>
+		private static   global::haxe.root.Array<object> getMagicLabTypes() {
+			unchecked {
+				return new global::haxe.root.Array<object>(new object[]{((string) ("magic_lab") ), ((string) ("magic_lab_2") ), ((string) ("magic_lab_3") ), ((string) ("magic_lab_4") ), ((string) ("magic_lab_5") )});
+			}
+		}
+		
+		
+		/// <summary>
+		/// True when the item has a pending reward that is still stored as essences.
+		/// </summary>
+		private static   bool hasEssencesReward(object item) {
+			unchecked {
+				return ( global::haxe.root.Reflect.hasField(item, "reward") && global::haxe.root.Reflect.hasField(global::haxe.lang.Runtime.getField(item, "reward", 186260335, true), "essences") );
+			}
+		}
+		
+		
+		/// <summary>
+		/// True while a lab has a type other than "magic_lab" or still has an essences reward. The
+		/// storage level needs no test of its own, because only a higher lab type raises it.
+		/// </summary>
+		public static   bool hasPendingMagicLab() {
+			unchecked {
+				global::haxe.root.Array<object> magicLabTypes = global::mimevel.modules.ArmorMigration.getMagicLabTypes();
+				object items = global::haxe.root.globals.context.storage.getProperty("map.items", false);
+				int _g = 0;
+				global::haxe.root.Array<object> _g1 = ((global::haxe.root.Array<object>) (global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(items)) );
+				while (( _g < _g1.length )) {
+					string id = global::haxe.lang.Runtime.toString(( _g1[_g] ));
+					_g++;
+					object item = global::haxe.root.Reflect.@field(items, ((string) (id) ));
+					string itemType = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true));
+					int typeIndex = magicLabTypes.indexOf(itemType, default(global::haxe.lang.Null<int>));
+					// Items that are not labs give -1 and never count.
+					if (( ( typeIndex > 0 ) || ( ( typeIndex == 0 ) && global::mimevel.modules.ArmorMigration.hasEssencesReward(item) ) )) {
+						return true;
+					}
+					
+				}
+				
+				return false;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Merges every lab item type into "magic_lab" and raises the resource storage level to
 		/// match the highest lab type found.
 		/// </summary>
 		public static   void migrateMagicLab() {
 			unchecked {
-				// The position in this list is the level: magic_lab is 0 and magic_lab_5 is 4.
-				global::haxe.root.Array<object> magicLabTypes = new global::haxe.root.Array<object>(new object[]{((string) ("magic_lab") ), ((string) ("magic_lab_2") ), ((string) ("magic_lab_3") ), ((string) ("magic_lab_4") ), ((string) ("magic_lab_5") )});
+				global::haxe.root.Array<object> magicLabTypes = global::mimevel.modules.ArmorMigration.getMagicLabTypes();
 				int maxLabLevel = 0;
 				object items = global::haxe.root.globals.context.storage.getProperty("map.items", false);
 				{
@@ -152,7 +255,7 @@
 						
 						// Renames a lab's pending reward from essences to resources, writing the
 						// new key before clearing the old one.
-						if (( global::haxe.root.Reflect.hasField(item, "reward") && global::haxe.root.Reflect.hasField(global::haxe.lang.Runtime.getField(item, "reward", 186260335, true), "essences") )) {
+						if (global::mimevel.modules.ArmorMigration.hasEssencesReward(item)) {
 							global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", id), ".reward.resources"), global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(item, "reward", 186260335, true), "essences", 714040419, true));
 							global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", id), ".reward.essences"), null);
 						}
@@ -179,6 +282,34 @@
 					global::haxe.root.globals.context.storage.set_property("player.resource_storage_level", ((object) (maxLabLevel) ));
 				}
 				
+			}
+		}
+		
+		
+		/// <summary>
+		/// True while a record under player.item_storage.items still has state_id or has an
+		/// item_type other than "map_item". A missing item_type counts as well.
+		/// </summary>
+		public static   bool hasPendingItemStorage() {
+			unchecked {
+				if (! (global::haxe.root.globals.context.storage.has_property("player.item_storage.items")) ) {
+					return false;
+				}
+				
+				object items = global::haxe.root.globals.context.storage.getProperty("player.item_storage.items", false);
+				int _g = 0;
+				global::haxe.root.Array<object> _g1 = ((global::haxe.root.Array<object>) (global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(items)) );
+				while (( _g < _g1.length )) {
+					string id = global::haxe.lang.Runtime.toString(( _g1[_g] ));
+					_g++;
+					object item = global::haxe.root.Reflect.@field(items, ((string) (id) ));
+					if (( global::haxe.root.Reflect.hasField(item, "state_id") || ( global::haxe.lang.Runtime.toString(global::haxe.root.Reflect.@field(item, "item_type")) != "map_item" ) )) {
+						return true;
+					}
+					
+				}
+				
+				return false;
 			}
 		}
 
